A sub-layer added under a hidden or locked owner always becomes hidden or locked too, so the user may have to clear both flags before working in it. Let callers ask for a sub-layer that starts visible and unlocked, while existing callers keep today's inheritance.

Both the first execution and redo assign createdLayer.IsHiddenInScene and createdLayer.IsLocked straight from ownerLayer, right after EnsureLayerExists. The constructor takes only the owner and the new layer, so a caller has no say in this. Under an owner with IsHiddenInScene true and IsLocked true, the new sub-layer always ends up true and true.

I want the choice made at construction and stored in a readonly field, because redo has to give the same result as the first run. An optional third constructor argument that defaults to inheriting suits this: LevelDocument builds the command with two arguments, both on its own and inside the "Move To New Layer" composite, and those calls compile unchanged and still inherit. Having the caller clear the flags after running the command would be weaker, since redo copies the owner's values again and would overwrite them.

When inheritance is declined there are two options: leave the sub-layer's flags untouched or set them to false. I prefer setting them. The outcome then never depends on what the layer carried before, and redo lands on the same state as the first run. Combining the stored choice with the owner's flag by a logical and covers both modes in one expression. With the hidden and locked owner, two arguments still give true and true, while passing false gives false and false. With a visible, unlocked owner both modes give false and false. The assignments stay after EnsureLayerExists, because the layer has to exist in the manager first.

The class summary promises inheritance unconditionally, so it needs to mention the choice. A test should run the command under a hidden, locked owner in both modes, then undo and redo, and expect the same flags after redo as after the first run. It still has to be checked whether the layer manager hides children of a hidden parent on its own; this choice governs only the sub-layer's own flags.

@@ -18,21 +18,26 @@
     #endregion
 
     /// <summary>
-    /// Undoable command that attaches a sub-layer under a layer, inheriting its hidden and locked
-    /// flags; the layer manager keeps the layer until the command is undone.
+    /// Undoable command that attaches a sub-layer under a layer. The sub-layer inherits the owner's
+    /// hidden and locked flags unless the caller asks for it to start visible and unlocked; the
+    /// layer manager keeps the layer until the command is undone.
     /// </summary>
     public sealed class AddNewLayerCommand : Command
     {
         private readonly LayerEntity ownerLayer;
         private readonly SubLayerEntity createdLayer;
+        private readonly bool inheritOwnerFlags;
 
-        public AddNewLayerCommand(LayerEntity ownerLayer, SubLayerEntity createdLayer) :
+        // Pass false for inheritOwnerFlags to add a visible and unlocked layer whatever the state
+        // of its owner.
+        public AddNewLayerCommand(LayerEntity ownerLayer, SubLayerEntity createdLayer, bool inheritOwnerFlags = true) :
             base("Add New Layer", true)
         {
             if (ownerLayer == null) throw new ArgumentNullException("ownerLayer");
 
             this.ownerLayer = ownerLayer;
             this.createdLayer = createdLayer;
+            this.inheritOwnerFlags = inheritOwnerFlags;
         }
 
         // Executes command at first time
@@ -45,9 +50,9 @@
             // A LocalLevelLayerEntity owner registers the new layer under the layer manager's root
             // id rather than its own id. Any other owner uses its own Id as the parent.
             MLayerManager.Instance.EnsureLayerExists((ownerLayer is LocalLevelLayerEntity) ? MLayerManager.Instance.GetRootLayerId() : ownerLayer.Id, createdLayer.Id, createdLayer.Name);
-            // The flags are copied only after the layer exists in the manager.
-            createdLayer.IsHiddenInScene = ownerLayer.IsHiddenInScene;
-            createdLayer.IsLocked = ownerLayer.IsLocked;
+            // The flags are set only after the layer exists in the manager.
+            createdLayer.IsHiddenInScene = inheritOwnerFlags && ownerLayer.IsHiddenInScene;
+            createdLayer.IsLocked = inheritOwnerFlags && ownerLayer.IsLocked;
         }
 
         // Executes command at undo
@@ -72,8 +77,8 @@
 
             createdLayer.Owner = ownerLayer.Container;
             MLayerManager.Instance.EnsureLayerExists((ownerLayer is LocalLevelLayerEntity) ? MLayerManager.Instance.GetRootLayerId() : ownerLayer.Id, createdLayer.Id, createdLayer.Name);
-            createdLayer.IsHiddenInScene = ownerLayer.IsHiddenInScene;
-            createdLayer.IsLocked = ownerLayer.IsLocked;
+            createdLayer.IsHiddenInScene = inheritOwnerFlags && ownerLayer.IsHiddenInScene;
+            createdLayer.IsLocked = inheritOwnerFlags && ownerLayer.IsLocked;
         }
     }
 }
